Status emails do not always tell the employee which request they concern. The subject carries only the person's name and the status. The body has no text at all for an absence request without an end date, for a punch deletion, or for any action type that has no wording of its own, yet the email still goes out and counts as sent. Every status email should say what it is about: the subject should include the kind of request and its number, and the body should always state at least the number and the outcome. Existing body texts should stay as they are.

SendMail builds a body by switching on the action type and then sends it. The summary above the method admits the weak point: it returns true even if no body text matched the action type. The switch closes right after the OverTime case, with no default, so a type that matches nothing leaves the body as it was. The wrapper further down then puts an empty text into its table, and the comment there says so openly.

There is a second way to reach the same blank result. The absence branch writes its sentence only when ToDateTime has a value, and the comment above that condition states that otherwise the email is still sent with only the wrapper markup. So an absence request with an open end produces a notice with no number, no date and no status in the body, although FromDateTime, BaseKey and the status text are all at hand.

The subject does not make up for it. It is the full name followed by the status text, nothing more. Somebody with several requests in progress gets subjects that differ only in the status, and when the body text is blank the subject is the only part of the message that says anything about the request. That is why I treat the subject and the missing bodies as one need: the email has to identify its request.

Take a punch deletion with BaseKey 4512, full name "Employee One" and status text "تایید گردید". Under the present lines nothing in the switch matches, so the body is empty. If hasError is true, it becomes an empty red div followed by the branch signature, and the table goes around that. The subject is "Employee One تایید گردید". The method returns true, so the caller has no hint that the message said nothing about request 4512.

With the new lines the same request gets the greeting, then "درخواست حذف تردد شماره 4512 شما در تاریخ", the Persian date, the time, and the status. The subject reads "Employee One - درخواست حذف تردد شماره 4512 تایید گردید". The return value is still true, but now it stands for a message that the recipient can act on without opening the application to find out which request was meant.

For the open-ended absence I add the missing branch and leave the existing sentence for the dated case alone. With no ToDateTime the new text gives the title, the number, the start date after "از تاریخ", and the status. It makes no claim about an end, because none is known. I test for the missing value first and let the existing block become the else part, which keeps the long two-date sentence exactly where and how it is.

A simpler route would be to return false when there is no text, or to skip sending. I decide against it. It would turn a delivered notice into a reported failure for callers that get true today, and the employee would still not learn the outcome. The data needed for a useful sentence is already in the request, so writing that sentence is better than refusing to send.

Another route is to add the deletion type to a group of cases that already exists. That would fill the body, but it would not say that the request is about removing a punch, and the recipient could easily read it as a confirmation that something was recorded. Deletion deserves its own words. I give it a case with date and time, since a single punch is only recognisable by both.

The default case needs more care. It catches every type without wording, including values I cannot list in advance, and for those I do not know whether FromDateTime holds anything meaningful. The body is built before the try block that surrounds sending, so a failure while formatting a date would reach the caller as an exception, where today a blank email goes out. I therefore keep the general sentence to the title, the number and the status, which are plain values to interpolate.

The kind of request comes from one small private method that maps the action type to a Persian title. The subject and the three new bodies all use it, so they cannot drift apart in how they name the same request. Types it does not know get the bare word "درخواست", which still reads correctly in front of "شماره" and the number. I return whole titles and not just the qualifying word, because an empty qualifier would leave a double space in the unknown case.

The greeting for the new sentences goes into a local variable, built from the gender prefix and the full name in the same form the dated absence text uses. I do not rewrite the existing sentences to use it. The OverTime text, for example, places its spaces around the break differently, and pulling it into the shared form would alter the output for no benefit. Existing bodies therefore stay character for character the same, which is what the task asks.

The subject does change for every type, and that is the one effect all recipients notice. I keep the name first and the status last, so a person scanning the inbox still finds both where they were, with title and number in between. A mailbox rule that matches the whole old subject would stop matching; one that looks for the name at the start or the status at the end keeps working. The signature of SendMail is untouched, so its callers compile as before.

Three comments become false and have to follow the code: the summary about unmatched types, the remark on the missing ToDateTime, and the mention of an empty body at the table wrapper. The comment on the subject also needs its new composition. The red styling and the branch signature depend on hasError as before, and I do not touch that rule; the new sentences simply pass through it like the others.

Tests should capture the arguments given to SendEmail. One should pin the punch deletion, with number, date and time in the body and title and number in the subject. One should cover an absence without ToDateTime, checking the start date and the absence of "الی". One should use an action type without wording and expect the general sentence. Finally, a dated absence and an overtime request should produce exactly the bodies they produce now, with only the subject differing.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown accept code or when sending throws, and true otherwise,
-        /// even if no body text matched the action type.
+        /// Returns false for an unknown accept code or when sending throws, and true otherwise.
+        /// The subject names the kind and number of the request, and every action type gets a body
+        /// text; types without wording of their own get a general sentence.
         /// </summary>
         public bool SendMail(DtoRequestForEmail request, bool? isFinalApproved, short acceptCode, string branchEmailSignature)
         {
@@ -126,6 +127,11 @@
 
             ActionEnum actionType = (ActionEnum)request.ActionType;
 
+            // The title is used in the subject of every email and in the bodies that open with the
+            // greeting below.
+            string requestTitle = GetMailRequestTitle(actionType);
+            string greeting = $"{gender} {request.FullName} <br/>با سلام <br/>";
+
             switch (actionType)
             {
                 case ActionEnum.AddFromWorkCard:
@@ -133,9 +139,13 @@
                 case ActionEnum.RequestRegisterOnBehalfOfSubordinates:
                     {
                         var toDate = request.ToDateTime;
-                        // With no ToDateTime, body stays empty and the email is still sent,
-                        // carrying only the wrapper markup.
-                        if (toDate.HasValue)
+                        // With no ToDateTime, the text gives only the start date and says nothing
+                        // about an end.
+                        if (!toDate.HasValue)
+                        {
+                            body = $"{greeting}{requestTitle} شماره {request.BaseKey} شما از تاریخ {request.FromDateTime.ToPersianDateStringWithweek()} {confirmStatus}.<br/>";
+                        }
+                        else
                         {
                             body = $"{gender} {request.FullName} <br/>" +
                                    $"با سلام <br/>درخواست شماره {request.BaseKey}  درخواست های غایبانه شما از تاریخ  {request.FromDateTime.ToPersianDateStringWithweek()} الی {request.ToDateTime.ToPersianDateStringWithweek()} {confirmStatus}.<br/>";
@@ -158,6 +168,19 @@
                         body = $"{gender} {request.FullName}<br/> با سلام <br/> درخواست شماره {request.BaseKey}  اضافه کار شما در تاریخ {request.FromDateTime.ToPersianDateStringWithweek()} به مدت {request.Description} ساعت {confirmStatus}.<br/>";
                         break;
                     }
+                case ActionEnum.DeletePunch:
+                    {
+                        // A single punch is only recognisable by its date and time together.
+                        body = $"{greeting}{requestTitle} شماره {request.BaseKey} شما در تاریخ {request.FromDateTime.ToPersianDateStringWithweek()} ساعت {request.FromDateTime.ToPersianTimeString()} {confirmStatus}.<br/>";
+                        break;
+                    }
+                default:
+                    {
+                        // Leaves the dates out, because nothing is known here about how such a
+                        // type fills them.
+                        body = $"{greeting}{requestTitle} شماره {request.BaseKey} شما {confirmStatus}.<br/>";
+                        break;
+                    }
             }
 
             // Only when hasError is still true is the text shown in red with the branch signature
@@ -167,16 +190,19 @@
                 body = $"<div style='color:Red'>{body}</div> <br/>{branchEmailSignature}";
             }
 
-            // Wraps every body in a right-to-left table, including an empty one.
+            // Wraps every body in a right-to-left table.
             body = "<table  style='direction: rtl;float: right;font-family:tahoma'><tr><td>" + body + "</td></tr></table>";
 
             UtilityComponent utilityComponent = new UtilityComponent(this.UnitOfWork, this.UserCachePerRequest);
             try
             {
-                // The subject is the full name followed by the status text, and RoleName is the
-                // first argument. Any exception from sending falls to the catch block and yields
-                // false.
-                utilityComponent.SendEmail(request.RoleName, $"{request.FullName} {confirmStatus}", body);
+                // The subject is the full name, then the title and number of the request, then the
+                // status text.
+                string subject = $"{request.FullName} - {requestTitle} شماره {request.BaseKey} {confirmStatus}";
+
+                // RoleName is the first argument. Any exception from sending falls to the catch
+                // block and yields false.
+                utilityComponent.SendEmail(request.RoleName, subject, body);
 
                 return true;
             }
@@ -187,6 +213,45 @@
             finally
             {
                 utilityComponent?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Persian title that names the kind of request in a status email. Types that
+        /// are not listed get the bare word for request, so the title is never empty.
+        /// </summary>
+        private static string GetMailRequestTitle(ActionEnum actionType)
+        {
+            switch (actionType)
+            {
+                case ActionEnum.AddFromWorkCard:
+                case ActionEnum.AddFromEmployee:
+                case ActionEnum.RequestRegisterOnBehalfOfSubordinates:
+                    return "درخواست غایبانه";
+
+                case ActionEnum.TrafficRequiredFromWorkCard:
+                case ActionEnum.TrafficRequiredFromEmployee:
+                case ActionEnum.TrafficRequiredJustification:
+                case ActionEnum.AddForgillPunch:
+                    return "درخواست تردد";
+
+                case ActionEnum.DeletePunch:
+                    return "درخواست حذف تردد";
+
+                case ActionEnum.CardOpeningByWatchman:
+                    return "درخواست باز کردن کارت";
+
+                case ActionEnum.RequestApprovedHourlyLeave:
+                    return "درخواست مرخصی ساعتی";
+
+                case ActionEnum.RollCall:
+                    return "درخواست حضور و غیاب";
+
+                case ActionEnum.OverTime:
+                    return "درخواست اضافه کار";
+
+                default:
+                    return "درخواست";
             }
         }
 
